When a snapshot refresh runs, the service hands back three space figures along with the snapshot list: space used, space left until auto-delete, and the maximum. We throw them away, so code that starts a refresh cannot tell how close a volume is to losing snapshots without a second query. Make the figures from a successful refresh readable by whoever started it, unconverted and available by the time the refresh is reported done. A refresh that is running or has failed must offer no figures, not zeros or leftovers. Existing callers must keep working unchanged.

The refresh in `SnapRefreshDelegator.Run` declares three locals, `pSpaceUsed`, `pSpaceUntilAutoDelete` and `pMaxSpace`, and starts each at 0. The comment above them says outright that they are required out arguments and are not read after the call. So the service has already done the work of producing these numbers, the client has already carried them back, and they disappear when the method ends. Only `SnapList` survives, because it is stored on the operation object before the status becomes `OperationDone`.

That is a real gap. The figure for space until auto-delete says how much room is left before snapshots start to go, which is what an administrator looking at a snapshot list would want beside it. Today anyone needing it has to issue another enumeration just to catch the same out arguments. Such a second query costs a round trip, and its figures may also belong to a different moment than the list on screen.

The first question is where the figures should live. The obvious home is the shared `SnapOperation`, next to `SnapList`, but that type is not defined beside this class, and it may well be used in places where its shape matters, so widening it is more than this need calls for. The delegator is the object that runs the refresh, and callers already hold it: they construct a `SnapRefreshDelegator` and call `Start` on it. A read-only property there is purely additive.

The second question is the form. Three separate `UInt64` properties would be shorter, but they would be written on the worker thread and read from another. A reader could then see one new value next to two old ones, and on a 32-bit process even a single 64-bit read is not guaranteed to be atomic. I prefer one small immutable class, `SnapRefreshSpaceUsage`, holding all three values. Publishing it is a single reference assignment, so a reader gets a complete set or nothing.

The same form settles how to say that there are no figures. Zero cannot serve as a marker, since a volume whose snapshots use no space legitimately reports 0 for the used amount. With a reference type, `SpaceUsage` is simply null until a refresh has succeeded, and a genuine zero arrives inside a real object. The backing field is `volatile`, because the write happens on the worker and the reader is probably on the user interface thread.

Ordering matters as much as form. The existing comment near the end of `Run` explains that Done is set only after `SnapList` is stored, so that a listener seeing Done also finds the list. The figures need the same promise, so I assign the field immediately before the status turns to `OperationDone`. That one spot sits after the enumeration, whichever kind of node was queried, so there is no need to repeat the assignment beside each place that stores the list.

Failure then mostly takes care of itself. If the enumeration throws, control leaves the try block before the assignment, and nothing is published. The case in the method's own summary is a good example: with `VirtualDiskInfo` null, the enumeration throws and the operation is reported failed. Under the new lines `SpaceUsage` is still null at that point, and I extend the summary to say so. An abort that arrives before the assignment likewise leaves nothing behind.

One leftover has to be handled explicitly. Nothing prevents a caller from invoking `Start` again on the same delegator, and the figures from the first run would then stay readable while the second is in progress, or after it fails. So `Start` clears the field before it marks the operation started and before `Fire_SetOperationStatus` tells listeners. A listener reacting to the start therefore already finds null. If two runs on one delegator overlap, the one that finishes last decides, which is also how `SnapList` on the shared operation would behave.

Take a refresh where the service returns 12, 30 and 100 for used, until auto-delete and maximum. At present the three locals hold those numbers for a moment, the list is stored, Done is set, and the caller has no way to ask for them. With the new lines, `SpaceUsage` is an object whose `SpaceUsed` is 12, `SpaceUntilAutoDelete` is 30 and `MaxSpace` is 100, and it is in place before Done is set.

Now take the same delegator started a second time, with the enumeration throwing. At present there is nothing to inspect beyond the failed operation. If I only added the assignment at the end, the caller would still read 12, 30 and 100 from the earlier run and could show them as current. With the reset in `Start`, the property is null from the moment the second run is announced and remains null after it fails.

I keep the values exactly as the client returns them and state that in the comments. I do not compute a percentage or format a size, because the declarations say nothing about units, and a wrong guess would be worse than a plain number. The constructor and the return value of `Start` keep their shape, so callers that only test the result of `Start` compile and behave as before. The comment claiming the figures are not read becomes false, so it has to be reworded too.

A test should pin down four things, using a stand-in for the snapshot client. After a successful refresh the three properties equal the returned values, each in its own slot, which distinct numbers would verify. They are already readable inside the callback that reports Done. A returned 0 yields an object containing 0, not null. Finally, a success followed by a failing restart leaves `SpaceUsage` null, both when the start is announced and when the failure is.

@@ -266,13 +266,70 @@
     };
 
     /// <summary>
+    /// Space figures returned together with one snapshot enumeration. They are kept exactly as the
+    /// client returned them and never change afterwards, so an instance may be read from any
+    /// thread.
+    /// </summary>
+    public class SnapRefreshSpaceUsage
+    {
+        private readonly UInt64 spaceUsed;
+        private readonly UInt64 spaceUntilAutoDelete;
+        private readonly UInt64 maxSpace;
+
+        public SnapRefreshSpaceUsage(UInt64 spaceUsed, UInt64 spaceUntilAutoDelete, UInt64 maxSpace)
+        {
+            this.spaceUsed = spaceUsed;
+            this.spaceUntilAutoDelete = spaceUntilAutoDelete;
+            this.maxSpace = maxSpace;
+        }
+
+        /// <summary>
+        /// Space used, as reported by the service.
+        /// </summary>
+        public UInt64 SpaceUsed
+        {
+            get { return spaceUsed; }
+        }
+
+        /// <summary>
+        /// Space left until snapshots are deleted automatically, as reported by the service.
+        /// </summary>
+        public UInt64 SpaceUntilAutoDelete
+        {
+            get { return spaceUntilAutoDelete; }
+        }
+
+        /// <summary>
+        /// Maximum space, as reported by the service.
+        /// </summary>
+        public UInt64 MaxSpace
+        {
+            get { return maxSpace; }
+        }
+    };
+
+    /// <summary>
     /// Re-enumerates the snapshots of one volume and stores the list on the operation for
-    /// listeners.
+    /// listeners. The space figures that come with the list are offered through SpaceUsage.
     /// </summary>
     public class SnapRefreshDelegator : ThreadDelegator
     {
         SnapOperation snapOperation;
 
+        /// <summary>
+        /// Written by the worker thread and read by others, hence volatile.
+        /// </summary>
+        private volatile SnapRefreshSpaceUsage spaceUsage;
+
+        /// <summary>
+        /// Space figures of the last refresh, in place before OperationDone is set. Null while a
+        /// refresh is running and after one that did not succeed.
+        /// </summary>
+        public SnapRefreshSpaceUsage SpaceUsage
+        {
+            get { return spaceUsage; }
+        }
+
         public SnapRefreshDelegator(SnapDriveServer svr, SnapOperation snapOperation)
             : base(svr)
         {
@@ -286,6 +343,9 @@
 
             try
             {
+                // Figures of an earlier run must not pass for those of this one.
+                spaceUsage = null;
+
                 snapOperation.OperationStatus = SDOperationStatus.OperationStarted;
 
                 Fire_SetOperationStatus(snapOperation);
@@ -308,7 +368,7 @@
 
         /// <summary>
         /// The null check guards only the log line; if VirtualDiskInfo is null, the enumeration
-        /// below throws and the operation is reported failed.
+        /// below throws and the operation is reported failed, with SpaceUsage left null.
         /// </summary>
         public override void Run()
         {
@@ -321,7 +381,8 @@
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "iMaginary";
                 eSnapShotNodeType type = snapOperation.snapShotNodeType;
                 List<SDManagedInterfaces.SnapSVCStat3> snapList = null;
-                // The space figures are required out arguments and are not read after the call.
+                // The space figures come back as out arguments and are published through
+                // SpaceUsage once the enumeration has succeeded.
                 UInt64 pSpaceUsed = 0;
                 UInt64 pSpaceUntilAutoDelete = 0;
                 UInt64 pMaxSpace = 0;
@@ -345,8 +406,10 @@
 
                     snapOperation.SnapList = snapList;
                 }
-                // Set only after SnapList is stored, so a listener seeing Done also finds the
-                // list.
+                spaceUsage = new SnapRefreshSpaceUsage(pSpaceUsed, pSpaceUntilAutoDelete, pMaxSpace);
+
+                // Set only after SnapList and the space figures are stored, so a listener seeing
+                // Done also finds both.
                 snapOperation.OperationStatus = SDOperationStatus.OperationDone;
             }
             catch (ThreadAbortException exception)
